The help page breaks down badly when something is missing. If one external link has an unusable target, that link and every later one disappear, and the error text for guides is never loaded, so a later failure shows an internal key instead of a message. Clicking a guide whose PDF is not installed does nothing at all. A failing link should cost only itself and be logged. Labels, error text and links should not drag each other down through a bad link, and each guide button should either open its guide or show the existing error message.

The help page has two jobs that can go wrong at run time: building three external links from prompts, and starting one of three PDF guides on a click. Both handle trouble poorly. In the first, one failure takes unrelated items down with it; in the second, the commonest failure is swallowed without a word. I treat them as one piece of work because they meet in `_helpPdfError`, the text the guide handlers show and the link code can prevent from loading.

In `InitializePrompts` a single try block covers the labels, then the home, advantages and contact links, and finally the read that replaces the key in `_helpPdfError` with its text. The order is the cause of the problem. A link target is turned into a `Uri` by a constructor that throws for anything that is not an absolute URI, and the error text sits behind three such constructions. The existing comment admits this: whatever comes after the failing step is not set, and the error field keeps its key.

Take a home target that reads `help/home`. Today `new Uri("help/home")` throws a `UriFormatException` before `hyperlink1` is appended, so the home link is absent. The advantages and contact links are never attempted although their targets may be perfectly good, and `_helpPdfError` still holds `IDS_HELP_PDF_ERR`. If a guide then fails to start, the user gets a box containing that key. With the new arrangement the same target loses the home link only; the other two are appended and the error field already holds its text.

The click handlers have a different weakness. Each one tests `System.IO.File.Exists` and starts the process inside that condition, with no else branch. The message box lives in the catch block, so it appears only when starting the process throws. Suppose `guideConcrete` holds `C:\Data\Guides\enc.pdf` and that file was never installed. The condition is false, nothing is thrown, and the click has no visible effect. The same happens when the field is still `string.Empty`. Under the new lines both inputs end in the error message, while a file that exists is started exactly as before.

For the links I want one helper, `AddLink`, that takes the inline collection to append to, the key of the label and the key of the target, and has its own try block. The three existing passages differ only in those three things, so the helper needs no special cases. Having the exception boundary inside it is what makes the links independent; extracting the repetition while leaving one shared try around the three calls would tidy the code and fix nothing.

A lighter option is to move the error text above the links and stop there. That would cure the raw key, but a bad home target would still hide the contact link, which is perhaps the link a user with a broken installation needs most. Another option is `Uri.TryCreate`, which avoids the exception for a malformed target. It would not cover a prompt read that throws, and it would need separate code to record the problem. Keeping the constructor and the existing `SystemException` boundary handles both in one way.

The error text stays in the same try block as the labels, right after them. I considered reading it first, but then a failure in that one read would skip all the labels, which is worse than today. Placed after the labels, it depends only on plain prompt reads and no longer on any URI being valid. If a label read does throw, the error field still keeps its key, as it does now, and the comment at the top of the method has to say so. The links are attempted afterwards even in that case.

For the guides I want one method, `OpenGuide`, that receives the path and is called by all three handlers. The handlers keep their names and signatures, because the markup probably binds to them. Inside, a local `opened` becomes true only after `Process.Start` returns. A missing file and an exception both leave it false, and one check at the end shows the message. That gives a single place where the box is raised, rather than a second copy for the missing file in each of the three handlers.

I could drop the existence check and let `Process.Start` throw for a missing or empty path, since the catch would then lead to the message. That is shorter, but it leaves the most ordinary case to whatever the shell makes of the name, and a directory at that path might simply be opened. Disabling the button for a missing guide is another possibility. It would need the check to run when the page is built, so a guide copied into place later would stay unreachable; checking at click time picks it up.

The message itself stays as it is: same text, same window title, same icon and button. The existing prompt is already what the user sees when a guide fails to start, and its key speaks of a PDF error, so it probably reads sensibly for a missing file too. That wording still has to be checked in every language. A separate prompt for the missing case would be more precise, but it needs a new entry wherever prompts are stored, and that is not worth holding this up for.

Some edges deserve a thought. A target prompt that comes back as null makes the `Uri` constructor throw an `ArgumentNullException`, which is also a `SystemException`, so it costs one link like a malformed target does. An exception outside that family escapes just as it does today; I do not widen the catch. When a link fails its label is not shown either, because the hyperlink is appended only after its target is set. That matches the present behaviour, and a plain label posing as a link would invite clicks that do nothing.

Logging changes slightly as a consequence. Today the first failure ends the method, so at most one exception is recorded for the page. With separate boundaries, a prompt source that is wholly unavailable can produce up to four entries: one for the labels and error text, and one for each link. I think that is right, because three bad targets are three faults to correct, and the number is small and fixed.

Besides the one at the top of `InitializePrompts`, two comments become false and have to follow the code. The one on the guide path fields says that the matching button does nothing when the path is empty; it now shows the error prompt. The summary on `HelpConcreteClick` says a missing file does nothing, and that description belongs on `OpenGuide` in its corrected form. The summaries of the other two handlers refer to `HelpConcreteClick` for their pattern, and that stays accurate because all three delegate in the same way.

A test should pin down the independence first: with an invalid home target and valid others, the advantages and contact blocks each gain one hyperlink, the home block gains none, and the error field no longer equals its key. It should repeat this with the bad target in the last position. For the guides, an empty path, a path to an absent file and a start that throws should each raise exactly one message, and a successful start should raise none. The page is a WPF control and the message box is called statically, so the guide cases are probably easiest to check by hand.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// These stay empty until InitializeHelpFiles succeeds. An empty path fails File.Exists, so
-        /// the matching button then does nothing.
+        /// the matching button then shows the error prompt.
         /// </summary>
         private string guideConcrete = string.Empty;
         private string guideSteel = string.Empty;
@@ -60,10 +60,9 @@
 
         void InitializePrompts()
         {
-            // A SystemException anywhere here is logged and ends the method. One example is a
-            // UriFormatException from a link target that is not an absolute URI. The links and
-            // error text after the failing step are then not set, and the PDF error field keeps
-            // its key.
+            // A SystemException in this block is logged and skips the labels after the failing
+            // one and the error text, which then keeps its key. The links are built afterwards
+            // in any case, each one on its own.
             try
             {
                 TXT_REFERENCE.Text = OleDbReader.ReadPrompt(_helpReference, OleDbReader.PromptClass.BridetraControl);
@@ -71,33 +70,35 @@
                 HELP_DESIGN.Text = OleDbReader.ReadPrompt(_helpDesign, OleDbReader.PromptClass.BridetraControl);
                 HELP_STEEL.Text = OleDbReader.ReadPrompt(_helpSteel, OleDbReader.PromptClass.BridetraControl);
 
-                // Each link is built the same way: a run holding the label prompt goes inside a
-                // hyperlink whose target comes from a second prompt, and the hyperlink is appended
-                // to an existing text block.
-                ExternalHyperlink hyperlink1 = new ExternalHyperlink();
-                Run run1 = new Run(OleDbReader.ReadPrompt(_helpHome, OleDbReader.PromptClass.BridetraControl));
-                hyperlink1.Inlines.Add(run1);
-                hyperlink1.NavigateUri = new Uri(OleDbReader.ReadPrompt(_urlHome, OleDbReader.PromptClass.BridetraControl));
+                // Replaces the key with its text in place. OpenGuide shows whatever this field
+                // holds when a guide is missing or cannot be started.
+                _helpPdfError = OleDbReader.ReadPrompt(_helpPdfError, OleDbReader.PromptClass.BridetraControl);
+            }
+            catch (System.SystemException e)
+            {
+                Utilities.LogException(e);
+            }
 
-                TXT_TALLAVAN_HOME.Inlines.Add(hyperlink1);
+            AddLink(TXT_TALLAVAN_HOME.Inlines, _helpHome, _urlHome);
+            AddLink(TXT_TALLAVAN_ADVANTAGES.Inlines, _helpAdvantages, _urlAdvantages);
+            AddLink(TXT_TALLAVAN_CONTACT.Inlines, _helpContact, _urlContact);
+        }
 
-                ExternalHyperlink hyperlink2 = new ExternalHyperlink();
-                Run run2 = new Run(OleDbReader.ReadPrompt(_helpAdvantages, OleDbReader.PromptClass.BridetraControl));
-                hyperlink2.Inlines.Add(run2);
-                hyperlink2.NavigateUri = new Uri(OleDbReader.ReadPrompt(_urlAdvantages, OleDbReader.PromptClass.BridetraControl));
-                
-                TXT_TALLAVAN_ADVANTAGES.Inlines.Add(hyperlink2);
+        /// <summary>
+        /// Appends one link to the content of an existing text block: a run holding the label
+        /// prompt goes inside a hyperlink whose target comes from a second prompt. A
+        /// SystemException, such as a UriFormatException from a target that is not an absolute
+        /// URI, is logged and costs only this link.
+        /// </summary>
+        void AddLink(InlineCollection inlines, string labelKey, string urlKey)
+        {
+            try
+            {
+                ExternalHyperlink hyperlink = new ExternalHyperlink();
+                hyperlink.Inlines.Add(new Run(OleDbReader.ReadPrompt(labelKey, OleDbReader.PromptClass.BridetraControl)));
+                hyperlink.NavigateUri = new Uri(OleDbReader.ReadPrompt(urlKey, OleDbReader.PromptClass.BridetraControl));
 
-                ExternalHyperlink hyperlink3 = new ExternalHyperlink();
-                Run run3 = new Run(OleDbReader.ReadPrompt(_helpContact, OleDbReader.PromptClass.BridetraControl));
-                hyperlink3.Inlines.Add(run3);
-                hyperlink3.NavigateUri = new Uri(OleDbReader.ReadPrompt(_urlContact, OleDbReader.PromptClass.BridetraControl));
-
-                TXT_TALLAVAN_CONTACT.Inlines.Add(hyperlink3);
-
-                // Replaces the key with its text in place. The click handlers show whatever this
-                // field holds when opening a guide fails.
-                _helpPdfError = OleDbReader.ReadPrompt(_helpPdfError, OleDbReader.PromptClass.BridetraControl);
+                inlines.Add(hyperlink);
             }
             catch (System.SystemException e)
             {
@@ -137,20 +138,35 @@
         }
 
         /// <summary>
-        /// Opens the concrete guide only when the file exists, so a missing file does nothing. An
-        /// exception from starting the process shows the error prompt under the main window's
-        /// title.
+        /// Opens the concrete guide through OpenGuide, which also reports a failure.
         /// </summary>
         void HelpConcreteClick(object sender, RoutedEventArgs e)
         {
+            OpenGuide(guideConcrete);
+        }
+
+        /// <summary>
+        /// Starts the given guide when its file exists. An empty path, a missing file and an
+        /// exception from starting the process all show the error prompt under the main window's
+        /// title.
+        /// </summary>
+        void OpenGuide(string guidePath)
+        {
+            bool opened = false;
             try
             {
-                if (System.IO.File.Exists(guideConcrete))
+                if (System.IO.File.Exists(guidePath))
                 {
-                    System.Diagnostics.Process.Start(new ProcessStartInfo(guideConcrete));
+                    System.Diagnostics.Process.Start(new ProcessStartInfo(guidePath));
+                    opened = true;
                 }
             }
             catch (Exception)
+            {
+                // Reported below, in the same way as a missing file.
+            }
+
+            if (!opened)
             {
                 BridetraMessageBox.Show(_helpPdfError, Application.Current.MainWindow.Title,
                                             MessageBoxImage.Exclamation, MessageBoxButton.OK);
@@ -162,19 +178,7 @@
         /// </summary>
         void HelpDesignClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (System.IO.File.Exists(guideDesign))
-                {
-                    System.Diagnostics.Process.Start(new ProcessStartInfo(guideDesign));
-                }
-            }
-            catch (Exception)
-            {
-
-                BridetraMessageBox.Show(_helpPdfError, Application.Current.MainWindow.Title,
-                                            MessageBoxImage.Exclamation, MessageBoxButton.OK);
-            }
+            OpenGuide(guideDesign);
         }
 
         /// <summary>
@@ -182,18 +186,7 @@
         /// </summary>
         void HelpSteelClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (System.IO.File.Exists(guideSteel))
-                {
-                    System.Diagnostics.Process.Start(new ProcessStartInfo(guideSteel));
-                }
-            }
-            catch (Exception)
-            {
-                BridetraMessageBox.Show(_helpPdfError, Application.Current.MainWindow.Title,
-                                            MessageBoxImage.Exclamation, MessageBoxButton.OK);
-            }
+            OpenGuide(guideSteel);
         }
     }
 }
